The schedule settings hold a schedule type and several independent triggers, and every reader has to work out for itself which trigger belongs to the type. A wrong match gives a null or stale trigger. The settings should be able to hand back the trigger for the current type directly, and give nothing when there is none. Existing members must behave as they do now.

The comment on oScheduleType states the rule: setting the type neither creates nor clears a trigger, so a reader must pick the trigger that matches the type and expect the others to be null or stale. The class states that rule but gives no help in following it. Elsewhere, the settings control switches on oScheduleType and then reads dailyTrigger.StartBoundary, and SetSchedule adds timeTrigger to the task's triggers. Each such reader needs its own mapping from type to property, and nothing in the settings object catches a mismatch.

The mapping depends only on values this class already holds, so I want it here, as a read-only property called selectedTrigger. Its type is Trigger, the library's base class for all four trigger classes, so a caller can add the result to a task without a cast. A caller that needs daily or weekly details can still use the specific property. I considered having the oScheduleType setter clear the triggers that do not match. That would change what callers get today: one that assigns a trigger before the type could lose it, and object initializers make that order easy to write. A computed getter leaves the setter alone and works in any assignment order.

Take an object where oScheduleType is TaskTriggerType.Weekly, weeklyTrigger is set, and dailyTrigger is left over from an earlier choice. At present both properties return their objects, and only the reader's own switch tells it to ignore the daily one. With the new property, selectedTrigger returns the weekly trigger, and dailyTrigger still returns the leftover. If the type then changes to TaskTriggerType.Time while timeTrigger was never assigned, selectedTrigger returns null and does not fall back to the weekly trigger, because a fallback would schedule the task at a time that does not fit the chosen type.

TaskTriggerType has more values than the four kinds held here, for example Boot and Idle. A new object also starts at the enum's zero value, which is Event. For all of these the property returns null. I prefer that to an exception, because an unset trigger property already reads as null, so a caller needs only one check. The cost is that null does not say whether the type is unsupported or its trigger is missing, so the property's comment names both cases. The comment on oScheduleType should also point readers to the new property, while keeping its warning about stale triggers.

A test should set all four triggers at once, go through Logon, Daily, Weekly and Time, and check that the same instance comes back each time. It should also check for null on a new object, on a type such as Boot, and on a supported type whose own trigger is unset while another is set. Because the property has no setter, no caller can assign it. If these settings are ever serialized by reflection, the extra readable property could show up in the output. That is probably not done with this class, but it still has to be checked.

@@ -40,8 +40,8 @@
         private string m_ScheduleName;
 
         /// <summary>
-        /// Setting the type neither creates nor clears any trigger, so readers must take the
-        /// trigger that matches this value and expect the others to be null or stale.
+        /// Setting the type neither creates nor clears any trigger, so the triggers that do not
+        /// match this value can be null or stale. Use selectedTrigger to read the matching one.
         /// </summary>
         public TaskTriggerType oScheduleType
         {
@@ -74,6 +74,30 @@
         {
             get { return m_TimeTrigger; }
             set { m_TimeTrigger = value; }
+        }
+
+        /// <summary>
+        /// The trigger that matches oScheduleType. Null when that trigger has not been set, or when
+        /// this class holds no trigger for the type; it never falls back to another trigger.
+        /// </summary>
+        public Trigger selectedTrigger
+        {
+            get
+            {
+                switch (m_oScheduleType)
+                {
+                    case TaskTriggerType.Logon:
+                        return m_logonTrigger;
+                    case TaskTriggerType.Daily:
+                        return m_DailyTrigger;
+                    case TaskTriggerType.Weekly:
+                        return m_WeeklyTrigger;
+                    case TaskTriggerType.Time:
+                        return m_TimeTrigger;
+                    default:
+                        return null;
+                }
+            }
         }
 
         public string FileName
